When a picked face yields no usable normal, `LgPpFace` fails silently. `UpdateNormalVector` just returns false whether the face is missing, gives no normal at the picked point, or gives a zero-length one. `AlignedMatrix` also returns a degenerate frame without warning when no normal was ever found. Each of these cases should leave a debug log entry saying what went wrong and where, so bad picks can be diagnosed. Results must stay unchanged.

`UpdateNormalVector` has three ways to return false. Two of them leave no trace. If `_Face` is null, or if `GetNormalToSurface` reports no result, the method returns false right away. If the returned normal is shorter than 1e-9, it also returns false. Only an exception thrown from `GetNormalToSurface` reaches `Helper.OutputLogDebug`. A user whose pick "does nothing" therefore leaves the log empty in the common cases. Nothing shows whether the face was missing or whether the surface query found no point near the pick.

`AlignedMatrix` is the second gap. It builds the frame from `_NormalVector` without checking that a normal was ever found. At least one form reads `AlignedMatrix` straight after constructing the object, without calling `UpdateNormalVector`. In that case `_NormalVector` is the zero vector. Then Z is (0,0,0) and X stays (1,0,0) because `Z.x` is 0, so its length passes the 1e-6 test. Y is `Z.Cross(X)`, which is (0,0,0). The result is a frame with two zero axes and no warning. With the new code the same frame comes back, but a debug entry explains that no normal had been found.

I keep the existing sink rather than switching to `System.Diagnostics`, so these messages land next to the exception already logged here. The only form of `Helper.OutputLogDebug` this file uses takes a source string and an exception. A small private `LogDiagnostic` wraps each message in an `InvalidOperationException` that is passed to the logger but never thrown. This avoids guessing at other overloads. A second private helper, `FormatPoint`, writes a `Vector3` as "(x, y, z)" from its `x`, `y` and `z` fields. The messages then carry the picked position, or the surface point for the zero-normal case. Neither helper is public, so no caller sees a new name.

The combined null/query condition splits into two branches so each can say which case happened. Both still return false, and both still sit inside the try block. An exception raised in either branch, including from the logging call, still ends in the existing catch and returns false. The zero-length check gets its own message and keeps its 1e-9 bound. In `AlignedMatrix` the check reuses the same 1e-9 bound on `_NormalVector.Length()`. It only logs and then falls through to the unchanged frame construction. One case is not covered: a normal left over from an earlier successful update looks valid, so it is not flagged.

A test should pin down that return values and matrices are unchanged. A face whose query fails returns false, and a degenerate normal returns false. `AlignedMatrix` on a fresh object still yields the same zero-axis frame. Each failing path should add exactly one debug entry naming `LgPpFace.UpdateNormalVector` or `LgPpFace.AlignedMatrix`. A successful pick should log nothing new.

@@ -41,6 +41,9 @@
         {
             get
             {
+                if (_NormalVector.Length() < 1e-9)
+                    LogDiagnostic("LgPpFace.AlignedMatrix",
+                        "No normal has been found on the face; call UpdateNormalVector first. The frame returned is degenerate.");
                 Vector3 Z = _NormalVector;
                 Vector3 X = new Vector3(1, 0, 0).Subtract(Z.Multiply(Z.x));
                 if (X.Length() < 1e-6)
@@ -60,8 +63,16 @@
             Vector3 Normal;
             try
             {
-                if (_Face == null || !_Face.GetNormalToSurface(PickedPosition, out SurfacePoint, out Normal))
+                if (_Face == null)
+                {
+                    LogDiagnostic("LgPpFace.UpdateNormalVector", "No face to query at " + FormatPoint(PickedPosition) + ".");
                     return false;
+                }
+                if (!_Face.GetNormalToSurface(PickedPosition, out SurfacePoint, out Normal))
+                {
+                    LogDiagnostic("LgPpFace.UpdateNormalVector", "The face gives no normal near " + FormatPoint(PickedPosition) + ".");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -70,12 +81,25 @@
             }
 
             if (Normal.Length() < 1e-9)
+            {
+                LogDiagnostic("LgPpFace.UpdateNormalVector", "The face gives a zero-length normal at " + FormatPoint(SurfacePoint) + ".");
                 return false;
+            }
 
             Normal.Normalize();
             _NormalVector = Normal;
             _Position = SurfacePoint;
             return true;
         }
+
+        private static string FormatPoint(Vector3 Point)
+        {
+            return string.Format("({0:0.####}, {1:0.####}, {2:0.####})", Point.x, Point.y, Point.z);
+        }
+
+        private static void LogDiagnostic(string Source, string Message)
+        {
+            Helper.OutputLogDebug(Source, new InvalidOperationException(Message));
+        }
     }
 }
